The drag data passed around while a splitter moves can describe a target size that is impossible. The new target extent supplied when the Dragging data is built is kept even if it lies outside the min/max bounds. When space is so short that the maximum is negative, clamping produces a negative extent. A minimum above the maximum is also handed on as is, so Dragging and Completed readers may resolve it differently.

From the start, the new extent should lie within the bounds. The reported bounds should never be negative or contradictory, with the maximum winning. Cramped layouts must not throw, and ordinary bounds must behave as now.

The Dragging data has two ways of receiving a new target extent, and they disagree. The property setter limits whatever it is given to MinTargetExtent and MaxTargetExtent, while the constructor assigns its argument straight to the field, and its comment says so openly. With bounds 50..200 and a starting value of 250, NewTargetExtent reads 250. If a handler then does nothing more than write that same value back, it reads 200. A property whose value changes when it is assigned to itself is a trap for anyone handling the drag.

The second weakness is in the bounds themselves. The base constructor copies the minimum and maximum exactly as supplied. A maximum is probably worked out as the available room less whatever must stay on the other side of the splitter, so a very small container can plausibly make it negative. The setter then follows it faithfully: with a minimum of 50 and a maximum of -12, a write of 40 is first raised to 50 and then cut to -12. An extent is a length, so -12 is no answer at all.

The third is the inverted pair that has no negative number in it. With 50..30 the setter gives 30, because the maximum check runs last, and the comment there records that as intended. But the two properties still report 50 and 30. Code that reads them and applies the checks in the other order arrives at 50. The setter's rule is therefore only recorded inside the setter, in the order of two if statements and the comment above them, and a reader of the bounds has no way of knowing it.

That matters beyond Dragging, because Completed carries the same bounds. MonoSplitter and ISplitterOwner both have an OnSplitterDragCompleted method that takes the completed data, so whatever is decided about a contradictory pair should be decided before it gets there. Fixing only the setter would leave the end of a drag free to disagree with its middle.

So I settle the bounds once, in the shared base constructor. The maximum is raised to zero if it is negative. The minimum is raised to zero in the same way and then lowered to the settled maximum if it is above it. The order matters: the minimum has to be compared with the maximum as stored, not with the raw argument, or 50..-12 would end with a minimum of -12. Done this way, 50..-12 becomes 0..0, 50..30 becomes 30..30, and 50..200 is untouched.

With the pair settled, the clamping moves into one protected method on the base, and both the Dragging constructor and the setter go through it. The base constructor runs before the derived body, so the bounds are already in place when the starting value is limited. A starting value of 250 with 50..200 now reads 200 immediately, and 20 reads 50. Writing the property back to itself no longer changes anything.

For non-negative bounds the setter gives what it gives today. I checked the inverted case by hand: with 50..30, writes of 10, 40 and 250 all come out as 30 under the present checks, and they all come out as 30 when the settled pair is 30..30. The results that differ are those involving a negative bound. With 50..-12 every write used to give -12 and now gives 0, and with a minimum of -5 and a maximum of 200 a write of -3 used to survive and now becomes 0.

I considered rejecting bad bounds with an ArgumentOutOfRangeException and decided against it. A small container is a normal state for a user interface to be in, not a programming mistake, and throwing in the middle of a mouse drag would turn a cramped window into a crash. Swapping an inverted pair is no better: 50..30 would become 30..50 and allow 50 where the current rule allows only 30, which hands the target more room than the maximum grants.

Flooring the result at zero inside the setter alone would be smaller, but it would leave MaxTargetExtent reporting -12 next to a NewTargetExtent of 0, so the value would sit outside its own published bounds. I also thought about whether a negative maximum might be meant as "no limit". The present setter treats it as a real limit and returns it, so that reading does not fit the existing behaviour.

OriginalTargetExtent stays exactly as supplied. It records where the target was before the drag, and that may honestly be outside the current bounds, for example if the limits tightened since the target was last sized. Limiting it would falsify any difference computed against it. I say this in its documentation, because once its neighbours are adjusted a reader could reasonably assume it is adjusted too.

Several comments have to move with the behaviour. The header says only the setter clamps, and the constructor comment says the value is stored unclamped, and both become false. The setter comment claims the same clamping as SplitterDraggingEventArgs. That still holds for results with non-negative bounds, so I narrow the claim to that. Whether that class should treat negative bounds likewise is a separate question still to be checked, as is whether any code building the Dragging data relies on reading back an out-of-range starting value.

Tests should pin the starting value at both ends: 250 and 20 with 50..200 give 200 and 50, and 120 stays 120. They should cover 50..30 and 50..-12 on both Dragging and Completed, asserting the two bound properties as well as the extent where there is one. A minimum of -5 with a maximum of 200 should report 0 and 200. One more case should build the data with an original extent outside the bounds and confirm that it comes back unaltered.

@@ -1,8 +1,10 @@
 /*
  * Drag data exchanged with the splitter's UI element, mirroring the event arguments but without a
  * target control. Every stage carries the splitter orientation. Dragging and Completed add the
- * pointer location, the original target extent and the min/max bounds, which are read-only after
- * construction. Dragging also carries a NewTargetExtent whose setter clamps into those bounds.
+ * pointer location, the original target extent and the min/max bounds, which are settled once at
+ * construction and read-only afterwards: neither is negative, and a minimum above the maximum is
+ * lowered to it, so 50..30 is held as 30..30 and 50..-12 as 0..0. Dragging also carries a
+ * NewTargetExtent that stays within those bounds from construction on.
  * MonoSplitter's public OnSplitterDrag… methods take these types as parameters.
  */
 namespace Allabex.Core.MonoControls.SplitContainer
@@ -51,8 +53,10 @@
             int originalTargetExtent, int newTargetExtent, int minTargetExtent, int maxTargetExtent)
             : base(splitterOrientation, mouseLocation, originalTargetExtent, minTargetExtent, maxTargetExtent)
         {
-            // Stored unclamped; only later writes through the property are clamped.
-            this.newTargetExtent = newTargetExtent;
+            // The starting value obeys the same bounds as later writes through the property, so
+            // assigning NewTargetExtent to itself never changes it. The base constructor has
+            // already settled the bounds at this point.
+            this.newTargetExtent = ClampTargetExtent(newTargetExtent);
         }
 
         public int NewTargetExtent
@@ -63,17 +67,10 @@
             }
             set
             {
-                // Same clamping as SplitterDraggingEventArgs: with bounds 50..200, 250 becomes
-                // 200, and a minimum above the maximum yields the maximum.
-                if (value < MinTargetExtent)
-                {
-                    value = MinTargetExtent;
-                }
-                if (value > MaxTargetExtent)
-                {
-                    value = MaxTargetExtent;
-                }
-                newTargetExtent = value;
+                // Same results as SplitterDraggingEventArgs while the bounds are not negative:
+                // with bounds 50..200, 250 becomes 200, and a minimum above the maximum yields
+                // the maximum.
+                newTargetExtent = ClampTargetExtent(value);
             }
         }
 
@@ -91,10 +88,19 @@
         {
             m_mouseLocation = mouseLocation;
             m_originalTargetExtent = originalTargetExtent;
-            m_minTargetExtent = minTargetExtent;
-            m_maxTargetExtent = maxTargetExtent;
+
+            // With too little room the supplied maximum can be negative or below the minimum.
+            // That is a cramped layout rather than an error, so the bounds are settled here
+            // instead of throwing. The maximum wins, and it has to be settled first because
+            // the minimum is limited by the stored value.
+            m_maxTargetExtent = System.Math.Max(0, maxTargetExtent);
+            m_minTargetExtent = System.Math.Min(System.Math.Max(0, minTargetExtent), m_maxTargetExtent);
         }
 
+        /// <summary>
+        /// Largest extent the target may take. Never negative: a negative value passed to the
+        /// constructor is held as zero.
+        /// </summary>
         public int MaxTargetExtent
         {
             get
@@ -103,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Smallest extent the target may take. Never negative and never above MaxTargetExtent:
+        /// a larger value passed to the constructor is lowered to the maximum.
+        /// </summary>
         public int MinTargetExtent
         {
             get
@@ -119,12 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Extent of the target before the drag, exactly as supplied. It may lie outside the
+        /// bounds and is deliberately not limited to them.
+        /// </summary>
         public int OriginalTargetExtent
         {
             get
             {
                 return m_originalTargetExtent;
             }
+        }
+
+        /// <summary>
+        /// Limits an extent to the settled bounds. The result is never negative, because
+        /// neither bound is.
+        /// </summary>
+        protected int ClampTargetExtent(int extent)
+        {
+            if (extent < m_minTargetExtent)
+            {
+                return m_minTargetExtent;
+            }
+            if (extent > m_maxTargetExtent)
+            {
+                return m_maxTargetExtent;
+            }
+            return extent;
         }
 
         private readonly int m_maxTargetExtent;
